ValueSet repeats the same small jobs by hand in several spots. LocalName and LocationName carry the same split logic with a different separator, BuildText spells out the escaping call for each value, and Parse looks up the same child elements two or three times inside deeply nested conditions. Anyone adjusting one copy has to find and match the others. Please simplify this so each rule is stated once and Parse reads straight through. Behaviour must stay exactly as it is: same property results, same generated text, same parsed sets, and no change for existing callers.

Three jobs in this class are written out more often than they need to be: taking the tail of a name, writing an escaped value into a format, and reading the text of a child element. None of them gives a wrong result today. The cost is that a rule such as what happens when the separator comes first has to be read, and kept in step, in more than one place.

The clearest case is the pair of getters. LocalName checks qualifiedName for null or empty, finds the last colon, and returns the substring after it only if the index is greater than 0. LocationName does exactly the same with location and a slash. Apart from the field and the character, the two bodies are identical, so I want one private static method that takes the text and the separator, with each getter reduced to a single call.

The bound deserves care, because it is easy to tidy it into something different. The comparison is index > 0, not index >= 0, so a separator in the first position does not count. With qualifiedName set to ":Foo", LastIndexOf gives 0 and the present getter returns ":Foo" whole. The shared method keeps the same strict comparison, so it also returns ":Foo". Using >= would give "Foo", which is a change nobody asked for.

The ordinary inputs work out the same way. For "ns:Foo" the colon is at index 2, Substring(3) gives "Foo", and the shared method performs the same call. For a location of "a/b/c" the last slash is at index 3 and both forms give "c". For "a/" the slash is at 1, Substring(2) on a two-character string is legal, and the result is an empty string before and after. Null and empty inputs come back as they went in, since the early return moves along with the rest.

I considered having one property lean on the other, or using Split and taking the last part. Neither fits. The properties read different fields, and Split would turn ":Foo" into "Foo" and lose the first-position rule. A small method with a char parameter keeps precisely the operations that run now. The LocalName setter, which puts a table prefix in front of the value, is a different operation and stays alone.

The comment on LocalName currently explains the ":Foo" case by referring to index. Once the getter no longer has a variable of that name, the explanation points at nothing. I keep the fact in the property comment, because it is what a reader of LocalName wants to know, and describe the general rule at the shared method. The setter sentence in that comment remains true as it is.

In BuildText, the location, each item and the qualified name all go through the same expression: AppendFormat with a table entry and the fully qualified SecurityElement.Escape around the value. I want a private helper that takes the builder, the format and the raw value, so the escape step is written once. The table entries continue to be fetched at the call sites, which keeps the order of the output easy to follow there.

Null matters here too, since location may never have been assigned. SecurityElement.Escape returns null for null, and AppendFormat renders a null argument as nothing. The helper passes the same string result as the single format argument, so an unset location still produces an empty slot. A location of "a&b" goes in as "a&amp;b" under the present call and under the helper, and an item "x<y" goes in as "x&lt;y" in both. ContentUploadTask turns BuildText output into UTF-8 bytes to post, so the text has to match character for character. The sequence of appends does not move.

Parse has the most to gain. It indexes the node for entry 101501 once to test for null and again to read InnerText. Inside the loop it does the same for 28135, and for the nested name it indexes 101496 three times and 4934 twice. Every one of those is a search among child elements. A helper that returns the InnerText of a named child, or null when the child is absent, lets each lookup happen once and leaves a plain null test behind.

That helper depends on absence and emptiness staying distinct. An element that exists but has no content has an InnerText of "", not null. Today such an item element is still added as an empty string, and the callers that ask for HasEmptyFirstItem probably rely on exactly that. So the new test in the loop must be item != null and not String.IsNullOrEmpty. With a matching child whose item element is empty, the present code adds "" and the new code adds "" as well.

For location, the present code assigns only when the element is found, on a ValueSet that has just been constructed with no arguments. As a field with no initial value, location is null at that point unless something sets it, so assigning the helper's null when the element is missing leaves the same state. The name is different: it can already hold a value from an earlier child, so it must be overwritten only when a new one is present, and I keep an explicit condition for it.

Take a node with two matching children. The first has the item "one" and a nested name "p:A"; the second has the item "two" and a nested element without a name inside. The present nested conditions give items "one" and "two" and leave qualifiedName at "p:A", because the second child fails the inner test. In the new form, ChildText gives null for the second name, the assignment is skipped, and the result is the same. If the second child did carry "p:B", it would replace "p:A" in both forms.

The outer HasChildNodes check can go, since ChildNodes of a node without children is an empty list and the foreach simply does not run. Turning the name comparison round and continuing early takes away another level. Text or comment nodes between the elements are still skipped by the same comparison with entry 104376. The one subtle difference is that StringTable.Get is called fewer times; it is probably a plain lookup that returns the same text for the same number, so this should have no effect.

Tests should pin the points where a simplification could slip. For the properties that means null, empty, no separator, separator first, separator last and several separators. For BuildText it means a null location and values with characters that need escaping. For Parse it means a missing location, an empty item element, a matching child without an item, and a later child without a name following one that has it. All of these should pass against the present code as well as the new one, which is the right standard for a change that promises no visible difference. The new methods are all private, so BookmarkEditorForm and the other callers keep the same public members to compile against.

@@ -17,27 +17,12 @@
     public string location;
 
     /// <summary>
-    /// The getter returns the text after the last colon: "ns:Foo" gives "Foo". Because index must
-    /// be greater than 0, ":Foo" comes back unchanged. The setter stores the value behind a table
-    /// prefix instead.
+    /// The getter returns the text after the last colon: "ns:Foo" gives "Foo", and ":Foo" comes
+    /// back unchanged. The setter stores the value behind a table prefix instead.
     /// </summary>
     public string LocalName
     {
-        get
-        {
-            if (String.IsNullOrEmpty(qualifiedName))
-            {
-                return qualifiedName;
-            }
-
-            var index = qualifiedName.LastIndexOf(':');
-            if (index > 0)
-            {
-                return qualifiedName.Substring(index + 1);
-            }
-
-            return qualifiedName;
-        }
+        get { return TextAfterLast(qualifiedName, ':'); }
         set
         {
             qualifiedName = StringTable.Get(101852) + value;
@@ -50,21 +35,7 @@
     /// </summary>
     public string LocationName
     {
-        get
-        {
-            if (String.IsNullOrEmpty(location))
-            {
-                return location;
-            }
-
-            var index = location.LastIndexOf('/');
-            if (index > 0)
-            {
-                return location.Substring(index + 1);
-            }
-
-            return location;
-        }
+        get { return TextAfterLast(location, '/'); }
     }
 
     /// <summary>
@@ -95,6 +66,21 @@
     }
 
     private List<string> items = new List<string>();
+
+    /// <summary>
+    /// Returns what follows the last separator. A separator in the first position does not count,
+    /// so such text comes back whole, as does null, empty text or text without a separator.
+    /// </summary>
+    private static string TextAfterLast(string text, char separator)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        var index = text.LastIndexOf(separator);
+        return index > 0 ? text.Substring(index + 1) : text;
+    }
 
     /// <summary>
     /// Assigning through LocalName applies the table prefix to qualifiedName. A null items array
@@ -111,11 +97,19 @@
     {
     }
 
+    /// <summary>
+    /// Writes the value into the format after escaping it for XML. A null value renders as nothing.
+    /// </summary>
+    private static void AppendEscaped(StringBuilder builder, string format, string value)
+    {
+        builder.AppendFormat(format, System.Security.SecurityElement.Escape(value));
+    }
+
     public string BuildText()
     {
         var builder = new StringBuilder();
         builder.Append(StringTable.Get(101826));
-        builder.AppendFormat(StringTable.Get(101863), System.Security.SecurityElement.Escape(location));
+        AppendEscaped(builder, StringTable.Get(101863), location);
 
         // Each item writes its own block that repeats the qualified name. With no items, the
         // qualified name never appears, so sets that differ only in it build the same text and
@@ -124,8 +118,8 @@
         {
             builder.Append(StringTable.Get(103517));
             builder.Append(StringTable.Get(101398));
-            builder.AppendFormat(StringTable.Get(103444), System.Security.SecurityElement.Escape(item));
-            builder.AppendFormat(StringTable.Get(101385), System.Security.SecurityElement.Escape(qualifiedName));
+            AppendEscaped(builder, StringTable.Get(103444), item);
+            AppendEscaped(builder, StringTable.Get(101385), qualifiedName);
             builder.Append(StringTable.Get(104368));
         }
 
@@ -142,34 +136,40 @@
     {
         var result = new ValueSet();
 
-        if (node[StringTable.Get(101501)] != null)
-        {
-            result.location = node[StringTable.Get(101501)].InnerText;
-        }
-
-        if (node.HasChildNodes)
-        {
-            foreach (XmlNode child in node.ChildNodes)
-            {
-                if (StringTable.Get(104376) == child.Name)
-                {
-                    if (child[StringTable.Get(28135)] != null)
-                    {
-                        result.Add(child[StringTable.Get(28135)].InnerText);
-                    }
-
-                    if (child[StringTable.Get(101496)] != null)
-                    {
-                        if (child[StringTable.Get(101496)][StringTable.Get(4934)] != null)
-                        {
-                            result.qualifiedName = child[StringTable.Get(101496)][StringTable.Get(4934)].InnerText;
-                        }
-                    }
-                }
+        result.location = ChildText(node, StringTable.Get(101501));
+
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (StringTable.Get(104376) != child.Name)
+            {
+                continue;
+            }
+
+            var item = ChildText(child, StringTable.Get(28135));
+            if (item != null)
+            {
+                result.Add(item);
+            }
+
+            var nested = child[StringTable.Get(101496)];
+            var name = nested == null ? null : ChildText(nested, StringTable.Get(4934));
+            if (name != null)
+            {
+                result.qualifiedName = name;
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the text of the named child element, or null when there is none. An element without
+    /// content gives an empty string.
+    /// </summary>
+    private static string ChildText(XmlNode node, string name)
+    {
+        var child = node[name];
+        return child == null ? null : child.InnerText;
     }
 
     public override string ToString()
